On the settings screen where a location's zones are put in order, a user who drags zones around and regrets it has no way back to the order the screen started with. Each new order replaces the previous one, so they must remember the old arrangement and rebuild it by hand.

Let the user put the zones back in the order of the last load, with the restored order saved or announced just as a drag is. The option should be unavailable when renaming, before zones have loaded, during a save, and when the order is unchanged.

The view model keeps exactly one list of zones, the _zones field behind the Zones property. A load fills it, and whoever rearranges the list assigns a new value to the same property. The setter stores that value, raises the change notification, and then either starts an order save or publishes a reload message, depending on SavesOrderData. After the first rearrangement, nothing in these members holds the earlier order any more. That is the gap: the screen is built for changing an order, yet a change can only be undone by dragging everything back from memory.

What I need is a second reference to the order as it came in. ZonesGetList already hands the setter a copy of its local list, so that local list is a natural snapshot. I keep it in _loadedZones and never pass that instance to anyone. This matters because the Android view takes ViewModel.Zones as its own ZoneItems and later assigns ZoneItems back to the property. The list is therefore probably rearranged in place while a row is dragged, and a snapshot sharing that instance would move along with it.

The same observation rules out the other obvious route, which is to remember the previous value inside the Zones setter. If the incoming list is the very instance already stored in _zones, the old and new values are identical by the time the setter runs, and there is nothing left to restore. A previous-value scheme would also step back by only one drag, whereas the user wants the starting arrangement after any number of them.

The snapshot has to be taken before Zones is assigned. The setter now announces whether a reset is possible, and that answer compares Zones with _loadedZones. With the two statements the other way round, a bound view would hear about the new list while the comparison still ran against the previous load, or against null on the first one. Taking the snapshot after the hot water filter also keeps both lists built from the same set of zones.

As an example, take a load in ordering mode that brings zones with ids 1, 2 and 3, after which the user drags the last one to the top. Under the present lines, Zones becomes 3, 1, 2 and no member remembers 1, 2, 3. Under the new lines, _loadedZones still reads 1, 2, 3, the two id sequences differ, and CanResetZoneOrder is true once no save is running. Executing ResetZoneOrderCommand assigns a fresh list reading 1, 2, 3, the sequences match again, and the property returns to false.

I compare by ZoneId and not by object reference, because the order of ids is what matters here and a view might wrap or rebuild its items. The consequence is that a user who drags a row away and then back by hand ends up with nothing to reset, which is right. If two entries ever shared an id, swapping just those two would count as unchanged; I accept that, since an order expressed in ids could not tell them apart either.

Rename mode needs its own condition. There TableStateEditable is false and the hot water zones are filtered out of the list. With ids 1, 2 and 3 where 3 is hot water, Zones holds only 1 and 2. Sending an order from such a shortened list would leave a zone out, and ordering is not what that mode is for, so CanResetZoneOrder answers false there whatever the lists contain. As TableStateEditable has a public setter, that setter also has to announce the changed answer, and its comment should speak of notifications in the plural.

Saving is the other condition. The setter starts the order save without awaiting it, so a reset pressed straight after a drag would set off a second save while the first is still under way, and the two could reach the server in either order. Making the reset unavailable while HudSavingVisible is true avoids adding that overlap. In exchange, the HudSavingVisible setter must announce the change too; otherwise a button disabled at the start of a save would stay disabled once it ends.

The reset itself goes through the Zones setter and does not call the save directly. That way it honours SavesOrderData exactly as a drag does: with the switch on, the restored order is sent, and with it off, the reload message goes out and saving is left to the view. The Android view does call ZoneOrderSaveData itself, though whether it does so after every change or only on leaving still has to be checked when the button is added there. The reset then publishes ReloadZoneSettingsMessage with false, because with SavesOrderData on, the setter raises only property changes and starts the save, which may not be enough for a list to redraw its rows.

The command is cached, unlike CloseSettings, which builds a new MvxCommand on each read. CloseSettings can always run, so a new instance does no harm. Here the availability changes over time, and RaiseCanExecuteChanged only helps if it is raised on the instance the view is bound to. Until something reads the command the field is null, so the helper that raises both notifications checks for that. CanResetZoneOrder is public as well, for a view that would sooner hide the button than grey it out.

The baseline stays the last load, not the last successful save. Where every drag is saved at once, moving the baseline after each save would make the reset useless a moment after the drop. Existing callers keep what they have: assigning Zones stores the list, raises its notification and takes the same branch as before, with only the extra announcement in between.

Tests should pin down the id sequence after a drag and a reset, including two drags in a row and a drag done in place on the list that Zones returned. They should also check that a second drag after a reset can be undone, which fails if the reset hands out _loadedZones itself and not a copy. Beyond that, CanResetZoneOrder should be false before any load, in rename mode, with an unchanged order and while HudSavingVisible is true, and should come back to true when a save ends with the order still altered.

@@ -6,7 +6,8 @@
  * depending on SavesOrderData. Renaming starts in DoSelectItem, which subscribes for an
  * UpdateTextFromAlertMessage and then opens an editor; UpdateZoneName checks the reply and stores
  * the zone in _zone, and ZoneSaveName sends it and reloads the list. Failed calls go through
- * HandleAPIErrors, which either starts reauthentication or shows an alert.
+ * HandleAPIErrors, which either starts reauthentication or shows an alert. While reordering,
+ * ResetZoneOrderCommand puts the zones back in the order of the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private MvxSubscriptionToken _closeCurrentViewToken, _updateZoneTextToken, _zonesNull;
         private List<SettingsZoneViewModel> _zones;
         /// <summary>
+        /// Zones in the order of the last successful load. Views may rearrange the list they get
+        /// from Zones in place, so this instance is never handed out, only copied.
+        /// </summary>
+        private List<SettingsZoneViewModel> _loadedZones;
+        /// <summary>
         /// False means rename mode: hot water zones are dropped from the loaded list and the rename
         /// headers are shown.
         /// </summary>
@@ -88,6 +94,62 @@
         /// When Settings Close Icon Clicked
         /// </summary>
         public ICommand CloseSettings { get { return new MvxCommand(() => Close(this)); } }
+
+        private MvxCommand _resetZoneOrderCommand;
+
+        /// <summary>
+        /// Puts the zones back in the order of the last successful load. Cached, so that
+        /// RaiseCanResetZoneOrderChanged reaches the instance the view is bound to.
+        /// </summary>
+        public IMvxCommand ResetZoneOrderCommand
+        {
+            get
+            {
+                _resetZoneOrderCommand = _resetZoneOrderCommand ?? new MvxCommand(DoResetZoneOrder, () => CanResetZoneOrder);
+                return _resetZoneOrderCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while reordering when the zone ids are in a different order than at the last load.
+        /// False during a save, so that a reset does not start a second, overlapping one.
+        /// </summary>
+        public bool CanResetZoneOrder
+        {
+            get
+            {
+                if (!TableStateEditable || HudSavingVisible || _loadedZones == null || Zones == null)
+                {
+                    return false;
+                }
+
+                return !Zones.Select(x => x.Model.ZoneId).SequenceEqual(_loadedZones.Select(x => x.Model.ZoneId));
+            }
+        }
+
+        // Restore the loaded order
+        private void DoResetZoneOrder()
+        {
+            // The setter saves or announces the restored order, just as it does after a drag.
+            Zones = new List<SettingsZoneViewModel>(_loadedZones);
+
+            // With SavesOrderData on, the setter publishes no reload message, so ask for a redraw.
+            MvxMessenger.Publish(new ReloadZoneSettingsMessage(this, false));
+        }
+
+        /// <summary>
+        /// Called whenever something that CanResetZoneOrder depends on has changed.
+        /// </summary>
+        private void RaiseCanResetZoneOrderChanged()
+        {
+            RaisePropertyChanged(() => CanResetZoneOrder);
+
+            // Null until a view has read ResetZoneOrderCommand
+            if (_resetZoneOrderCommand != null)
+            {
+                _resetZoneOrderCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Close SettingsZoneList View if Android Back button tapped/pressed.
@@ -207,6 +269,10 @@
                     zones = zones.Where(x => x.IsHotWater == false).ToList();
                 }
 
+                // Kept before Zones is assigned, because the setter announces CanResetZoneOrder,
+                // which compares the two lists.
+                _loadedZones = zones;
+
                 // Assigning through the setter triggers either an order save or a reload message,
                 // depending on SavesOrderData, before the tokens are updated below.
                 Zones = new List<SettingsZoneViewModel>(zones);
@@ -328,12 +394,13 @@
         public List<SettingsZoneViewModel> Zones
         {
             get { return _zones; }
-            // Each assignment raises the change notification, then either starts an order save
+            // Each assignment raises the change notifications, then either starts an order save
             // without awaiting it or publishes ReloadZoneSettingsMessage with true.
             set
             {
                 _zones = value;
                 RaisePropertyChanged(() => Zones);
+                RaiseCanResetZoneOrderChanged();
                 if (SavesOrderData)
                 {
                     // Not awaited: the setter returns while the save runs, and an Error status is
@@ -404,7 +471,7 @@
         }
 
         /// <summary>
-        /// Only raises a notification here; the hot water filter takes effect on the next
+        /// Only raises notifications here; the hot water filter takes effect on the next
         /// ZonesGetList, which reads this flag.
         /// </summary>
         public bool TableStateEditable
@@ -414,6 +481,7 @@
             {
                 _tableStateEditable = value;
                 RaisePropertyChanged(() => TableStateEditable);
+                RaiseCanResetZoneOrderChanged();
             }
         }
 
@@ -437,6 +505,7 @@
             {
                 _hudSavingVisible = value;
                 RaisePropertyChanged(() => HudSavingVisible);
+                RaiseCanResetZoneOrderChanged();
 
             }
         }
